The kill log that monitoring returns in KillProcessResult loses and garbles entries. When the process ends by itself, the kill-by-PID result replaces everything recorded before it. That includes the texts from the SolidWorks stop step, so those kills vanish from the results. In both end branches, the child-process and tcserver texts are glued straight onto the previous text with no line break, so separate entries run together. Every step that kills something should keep the earlier entries and add its own text on a separate line. The results file should show each kill that was actually attempted.

KillProcessResult in the results of MonitorProcess is filled by several steps in turn. First the optional SolidWorks stop step runs, then the merge of the nested CMM pass, which returns at once, or else one of the two end branches. Those branches add the kill-by-PID, kill or kill-tree text, then the leftover child processes, then the tcserver process. Each step builds the field in its own way, and that is where the texts get lost and run together.

The worst case is the branch where the process has exited. If GetProcessById still finds the monitored PID with a matching StartTime, that branch assigns the kill text to KillProcessResult instead of appending it. Suppose CMMStopSolidWorksOnEnd is set and the SolidWorks step already recorded one line per killed process. All of those lines are then replaced by the single kill text of the monitored process. The SolidWorks kills did happen, but they no longer appear in the results file.

The second weakness is the separator. The SolidWorks loop, the nested-pass merge and the condition kill each check whether KillProcessResult is empty. They put "\r\n" before the new text when it is not. The child-process step and the tcserver step, in both branches, use a bare +=. Whatever KillChildProcessesIfStillRunning and KillTCServerProcess return is therefore stuck onto the end of the previous text. It probably has no leading line break of its own; that still has to be checked in ProcessExtensions. The result is one long line that is hard to read in the file and hard to split by a reader.

Take two examples. First, CMMStopSolidWorksOnEnd is on and one SLDWORKS process is killed with text A. The monitored process then exits, but its PID still resolves with the same start time, and that kill yields text B. Today the result is just B. With the fix it is A, a CRLF, then B. Second, a condition kill without child killing yields text X, and the file monitor carries a TCServerID whose server is not found. Today the field becomes X immediately followed by the not-found message. With the fix the message starts on its own line after X.

I want one rule for every step: keep what is there, and add the new text on its own line. The existing code already spells out that rule, the empty check followed by either "\r\n" plus the text or a plain assignment, in four copies. Two of them sit in the condition-kill block, one in the SolidWorks loop and one in the nested merge. The steps that break the rule are the ones that did not copy it. So I move the rule into a single private static helper. It takes the results object and a text, and every step that contributes to KillProcessResult calls it. Patching the five faulty places with more copies of the if/else would fix today's symptoms, but it would leave the next added step just as free to get it wrong.

The helper has a few details. An empty or null text adds nothing, so no stray separator is left behind. Today, for example, the nested-pass merge puts "\r\n" plus an empty string onto the outer text when the nested pass killed nothing, which leaves a trailing CRLF. When the existing text is empty, the new text is used alone, as the four copies do now. When the existing text already ends in a line feed, or the new text begins with a carriage return or line feed, no second break is inserted. If some ProcessExtensions helper already adds its own break, the output does not gain blank lines.

The SolidWorks loop shrinks to a single call per process, still passing the local processToKill by ref, since KillProcess takes its argument by reference. The nested-pass merge becomes a single call. I reword its comment so it no longer promises a CRLF before an empty nested text. In the exited branch, the assignment after GetProcessById becomes an append. That is the one place where the behaviour beyond formatting changes: earlier entries now survive. In the condition branch, the kill and kill-tree choice keeps its structure, and each arm is one call. The ref processToMonitor argument and the childProcessesWaitForEndTimeSec argument stay the same.

The child and tcserver steps in both branches switch from += to the helper. Their conditions stay the same: killChildProcesses for the child list, and a non-null fileMonitor_p with a non-empty TCServerID for the server. The order of the steps stays the same too, so entries appear in the sequence in which the kills were attempted.

There is a small side effect in the edge case where every contributing step returns an empty string. Today, null += "" yields an empty string. With the helper, KillProcessResult stays at whatever the results object was constructed with, probably null. A writer that formats null and empty alike will not notice. This is worth a glance in ProcessMonitoringResults.ToFile, though. Simulate mode keeps its current behaviour: the monitored process is not killed, and in the condition branch only the child-cleanup and tcserver texts, if any, are recorded.

Nothing else about the results changes. EndType, EndTime, ExitCode and TerminateReason are set exactly as before. The nested CMM pass still runs with cmmStopMethodSkip_p true. The KillingProcess event still fires before any kill. No public member, event or setting is touched, so IProcessMonitor users and stored settings are unaffected. Only the text layout of KillProcessResult changes, and the exited-branch entries that used to be dropped now appear.

A test should cover the exited path with the SolidWorks step on. The earlier kill lines must still be there, followed by the monitored-process kill on its own line. A second test should run a condition kill with a TCServerID set and check that the tcserver text starts on a new line. At the helper level, it is worth checking several cases: an empty text leaves the field as it was, the first text is stored alone, and a text that already starts with "\r\n" gets no doubled break.

@@ -296,14 +296,7 @@
                         foreach (Process sldworksProcess in solidWorksProcesses)
                         {
                             Process processToKill = sldworksProcess;
-                            if (!string.IsNullOrEmpty(processMonitoringResults.KillProcessResult))
-                            {
-                                processMonitoringResults.KillProcessResult += "\r\n" + ProcessExtensions.KillProcess(ref processToKill);
-                            }
-                            else
-                            {
-                                processMonitoringResults.KillProcessResult = ProcessExtensions.KillProcess(ref processToKill);
-                            }
+                            AppendKillProcessResult(processMonitoringResults, ProcessExtensions.KillProcess(ref processToKill));
                         }
                     }
                 }
@@ -336,19 +329,13 @@
                         monitoringSettings.TerminationTriggerRules.runtimeLimit = runtimeLimit;
 
                         // EndType, ExitCode, EndTime and TerminateReason come from the nested
-                        // pass. Its KillProcessResult is appended after this pass's text with a
-                        // CRLF between them, or used alone when this pass has no kill text.
+                        // pass. Its KillProcessResult is appended on its own line after this
+                        // pass's text, or used alone when this pass has no kill text; an empty
+                        // nested text adds nothing.
                         processMonitoringResults.EndType = processMonitoringResultsCMMStopMethod.EndType;
                         processMonitoringResults.ExitCode = processMonitoringResultsCMMStopMethod.ExitCode;
                         processMonitoringResults.EndTime = processMonitoringResultsCMMStopMethod.EndTime;
-                        if (!string.IsNullOrEmpty(processMonitoringResults.KillProcessResult))
-                        {
-                            processMonitoringResults.KillProcessResult += "\r\n" + processMonitoringResultsCMMStopMethod.KillProcessResult;
-                        }
-                        else
-                        {
-                            processMonitoringResults.KillProcessResult = processMonitoringResultsCMMStopMethod.KillProcessResult;
-                        }
+                        AppendKillProcessResult(processMonitoringResults, processMonitoringResultsCMMStopMethod.KillProcessResult);
 
                         processMonitoringResults.TerminateReason = processMonitoringResultsCMMStopMethod.TerminateReason;
 
@@ -397,7 +384,8 @@
                         Process monitoredProcess = Process.GetProcessById(processToMonitor.Id);
                         if (monitoredProcess != null && monitoredProcess.StartTime == processMonitoringResults.StartTime)
                         {
-                            processMonitoringResults.KillProcessResult = ProcessExtensions.KillProcess(ref monitoredProcess);
+                            // Appended, so kill texts recorded by the stop steps above are kept.
+                            AppendKillProcessResult(processMonitoringResults, ProcessExtensions.KillProcess(ref monitoredProcess));
                         }
                     }
                     catch (Exception ex)
@@ -408,7 +396,7 @@
                     // parent ended by itself.
                     if (monitoringSettings.killChildProcesses)
                     {
-                        processMonitoringResults.KillProcessResult += ProcessExtensions.KillChildProcessesIfStillRunning(ChildProcessesStartTime_dict, monitoringSettings.childProcessesWaitForEndTimeSec);
+                        AppendKillProcessResult(processMonitoringResults, ProcessExtensions.KillChildProcessesIfStillRunning(ChildProcessesStartTime_dict, monitoringSettings.childProcessesWaitForEndTimeSec));
                     }
                     // When the file monitor carries a TCServerID, the matching server process is
                     // also killed, both here and after a condition kill.
@@ -416,7 +404,7 @@
                     {
                         if (!string.IsNullOrEmpty(fileMonitor_p.TCServerID))
                         {
-                            processMonitoringResults.KillProcessResult += KillTCServerProcess(fileMonitor_p.TCServerID);
+                            AppendKillProcessResult(processMonitoringResults, KillTCServerProcess(fileMonitor_p.TCServerID));
                         }
                     }
                 }
@@ -455,27 +443,12 @@
                             // KillProcessTree gets the process and the configured wait seconds.
                             if (!monitoringSettings.killChildProcesses)
                             {
-                                if (!string.IsNullOrEmpty(processMonitoringResults.KillProcessResult))
-                                {
-                                    processMonitoringResults.KillProcessResult += "\r\n" + ProcessExtensions.KillProcess(ref processToMonitor);
-                                }
-                                else
-                                {
-                                    processMonitoringResults.KillProcessResult = ProcessExtensions.KillProcess(ref processToMonitor);
-                                }
+                                AppendKillProcessResult(processMonitoringResults, ProcessExtensions.KillProcess(ref processToMonitor));
                             }
                             else
                             {
-                                if (!string.IsNullOrEmpty(processMonitoringResults.KillProcessResult))
-                                {
-                                    processMonitoringResults.KillProcessResult += "\r\n" + ProcessExtensions.KillProcessTree(processToMonitor,
-                                                                                                   monitoringSettings.childProcessesWaitForEndTimeSec);
-                                }
-                                else
-                                {
-                                    processMonitoringResults.KillProcessResult = ProcessExtensions.KillProcessTree(processToMonitor,
-                                                                                                  monitoringSettings.childProcessesWaitForEndTimeSec);
-                                }
+                                AppendKillProcessResult(processMonitoringResults, ProcessExtensions.KillProcessTree(processToMonitor,
+                                                                                                                   monitoringSettings.childProcessesWaitForEndTimeSec));
                             }
                         }
 
@@ -490,14 +463,14 @@
                         // after a self-ended process.
                         if (monitoringSettings.killChildProcesses)
                         {
-                            processMonitoringResults.KillProcessResult += ProcessExtensions.KillChildProcessesIfStillRunning(ChildProcessesStartTime_dict,
-                                                                                                monitoringSettings.childProcessesWaitForEndTimeSec);
+                            AppendKillProcessResult(processMonitoringResults, ProcessExtensions.KillChildProcessesIfStillRunning(ChildProcessesStartTime_dict,
+                                                                                                monitoringSettings.childProcessesWaitForEndTimeSec));
                         }
                         if (fileMonitor_p != null)
                         {
                             if (!string.IsNullOrEmpty(fileMonitor_p.TCServerID))
                             {
-                                processMonitoringResults.KillProcessResult += KillTCServerProcess(fileMonitor_p.TCServerID);
+                                AppendKillProcessResult(processMonitoringResults, KillTCServerProcess(fileMonitor_p.TCServerID));
                             }
                         }
                     }
@@ -514,6 +487,32 @@
             }
 
             return processMonitoringResults;
+        }
+
+        /// <summary>
+        /// Appends one kill result text to the results, keeping what earlier steps recorded. Empty
+        /// texts are ignored; otherwise a CRLF separates the new text from the existing one unless
+        /// either side already supplies the line break.
+        /// </summary>
+        private static void AppendKillProcessResult(ProcessMonitoringResults processMonitoringResults_p, string killProcessResult_p)
+        {
+            if (string.IsNullOrEmpty(killProcessResult_p))
+            {
+                return;
+            }
+
+            string existingResult = processMonitoringResults_p.KillProcessResult;
+            if (string.IsNullOrEmpty(existingResult) ||
+                existingResult.EndsWith("\n") ||
+                killProcessResult_p.StartsWith("\r") ||
+                killProcessResult_p.StartsWith("\n"))
+            {
+                processMonitoringResults_p.KillProcessResult = existingResult + killProcessResult_p;
+            }
+            else
+            {
+                processMonitoringResults_p.KillProcessResult = existingResult + "\r\n" + killProcessResult_p;
+            }
         }
 
         /// <summary>
